Alarm and task coding reasons go out as one stream, and a message that still has room after the last alarm reason is filled up with task reasons. Someone who wants each message to hold a single type, so that it can be read or checked on its own, has no way to ask for that. Make it possible to choose that alarm and task reasons never share a message. It must still be one transmission with only the last message marked as final, without empty messages in between. Unless it is chosen, the messages stay exactly as they are today.

The stream is built by two loops over the same pending `motivosAlarma`. The alarm loop fills it, and the task loop carries on with whatever object the alarm loop leaves behind. The only thing that closes a message inside either loop is the check that `ListaMotivos.Count` equals `MAX_NUM_MOTIVOS`, which is 20. Nothing happens at the boundary between the two types, so the split depends purely on the running count. The summary on `Mensaje` says as much: the count carries across both loops and one message can mix the types.

That is a sound default, since it uses the fewest messages, and `Tipo` tells the entries apart. What is missing is a way to ask for the other layout. A caller who wants a message to be about alarms or about tasks cannot get it, because where the mixing occurs follows from how many alarm reasons there happen to be. Building two separate objects, one with an empty task dictionary and one with an empty alarm dictionary, would not do either. According to the summary the closing message carries `FinTransmision` 1, so two objects would mean two finished transmissions instead of one.

So the choice belongs in this class, between the two loops. When it is active and the alarm loop leaves entries pending, I close that message as a partial one and let the task loop start on a fresh object. Everything after that works as before: the task loop applies its own limit of 20, and whatever is pending at the end is still the last message of the same stream.

I make it a public boolean property, `SepararTipos`, which is false unless set. `ConsolaNX0418` constructs this class with the two dictionaries, so the constructor signature stays as it is and that call compiles and yields the same messages. A property also fits the way the class works, because `Mensaje` is computed when it is read, and the setting only has to be in place by then. Changing the layout for everybody would be wrong: the receiving side probably copes with mixed messages today, and I have no reason to alter what it gets.

The condition at the boundary needs care, since a careless version produces empty messages. If there are no alarm reasons, the pending message has no entries, and closing it would send an empty partial message ahead of the tasks. If there are no task reasons, closing the alarm message would mark it with `FinTransmision` 0 and leave an empty one to finish the stream. Hence three conditions: the option is on, the pending message has entries, and `_MotivosTareas` has entries. With exactly 20 alarm reasons the full message is closed at the boundary, and the task loop then sees a count of zero and does not close anything again.

Take 15 alarm and 10 task reasons. Today the first message holds 15 alarm and 5 task entries with `FinTransmision` 0, and the second holds the other 5 task entries with `FinTransmision` 1. With the option on, the first holds the 15 alarm entries with 0 and the second the 10 task entries with 1. The number of messages is the same here; only the cut moves.

The count can also grow. With 25 alarm and 10 task reasons, today gives 20 alarm entries and then 5 alarm plus 10 task entries, so two messages. Separated, it becomes 20 alarm, 5 alarm and 10 task entries, so three. That is the cost of the choice, and it is another reason to leave it off by default. With 20 alarm and 5 task reasons both settings give the same two messages.

Closing a partial message takes three statements: set `FinTransmision` to 0, add it to `lista`, and start a new `MotivosAlarma`. Both loops already spell that out, and the boundary would be a third copy in which a forgotten flag would be easy to miss. I move the sequence into a small private method that returns the next empty message, and use it in all three places. The loops keep their condition and their order, so their result does not change. The summary on `Mensaje` also has to state when mixing occurs, because its present wording would no longer hold in every case.

A test should pin the default first: 15 and 10 reasons with the property untouched still give the mixed first message. Then, with it set, the same input should give one type per message and `FinTransmision` 1 only on the last. The cases most worth adding are no alarms, no tasks, and exactly 20 alarms, each checked for the absence of empty messages.

@@ -13,10 +13,18 @@
         private Dictionary<int, string> _MotivosTareas;
 
         /// <summary>
+        /// When true, alarm and task reasons never share a message: the first task reason always
+        /// starts a new one. It is still a single transmission, so only the last message carries
+        /// FinTransmision 1. False by default. Read each time Mensaje is evaluated.
+        /// </summary>
+        public bool SepararTipos { get; set; }
+
+        /// <summary>
         /// Alarm reasons go first, then task reasons, and the count carries across both loops, so
-        /// one message can mix the two types. For example, 15 alarm and 10 task reasons give a
-        /// first message with 15 alarm and 5 task entries and FinTransmision 0, then 5 task entries
-        /// with FinTransmision 1.
+        /// one message can mix the two types unless SepararTipos is set. For example, 15 alarm and
+        /// 10 task reasons give a first message with 15 alarm and 5 task entries and FinTransmision
+        /// 0, then 5 task entries with FinTransmision 1. With SepararTipos they give 15 alarm
+        /// entries with FinTransmision 0, then 10 task entries with FinTransmision 1.
         /// </summary>
         public override List<string> Mensaje
         {
@@ -30,9 +38,7 @@
                 {
                     if (motivosAlarma.ListaMotivos.Count == MAX_NUM_MOTIVOS)
                     {
-                        motivosAlarma.FinTransmision = 0;
-                        lista.Add(motivosAlarma);
-                        motivosAlarma = new MotivosAlarma();
+                        motivosAlarma = CerrarMensajeParcial(lista, motivosAlarma);
                     }
 
                     MotivosAlarma.Motivo entradaMotivo = new MotivosAlarma.Motivo();
@@ -41,13 +47,16 @@
                     entradaMotivo.Tipo = 1;
                     motivosAlarma.ListaMotivos.Add(entradaMotivo);
                 }
+                // Only split when both sides have entries, so that no empty message is sent.
+                if (SepararTipos && motivosAlarma.ListaMotivos.Count > 0 && _MotivosTareas.Count > 0)
+                {
+                    motivosAlarma = CerrarMensajeParcial(lista, motivosAlarma);
+                }
                 foreach (int motivo in _MotivosTareas.Keys)
                 {
                     if (motivosAlarma.ListaMotivos.Count == MAX_NUM_MOTIVOS)
                     {
-                        motivosAlarma.FinTransmision = 0;
-                        lista.Add(motivosAlarma);
-                        motivosAlarma = new MotivosAlarma();
+                        motivosAlarma = CerrarMensajeParcial(lista, motivosAlarma);
                     }
                     MotivosAlarma.Motivo entradaMotivo = new MotivosAlarma.Motivo();
                     entradaMotivo.ID = motivo;
@@ -77,5 +86,16 @@
             _MotivosTareas = motivosTarea;
         }
 
+        /// <summary>
+        /// Adds the message to the list as one that is not the last (FinTransmision 0) and returns
+        /// the empty message that follows it.
+        /// </summary>
+        private static MotivosAlarma CerrarMensajeParcial(List<MotivosAlarma> lista, MotivosAlarma motivosAlarma)
+        {
+            motivosAlarma.FinTransmision = 0;
+            lista.Add(motivosAlarma);
+            return new MotivosAlarma();
+        }
+
     }
 }
